Out-of-range values are not handled consistently by the large-integer conversions.

Reading a negative interval, such as a maximum password age, as a date throws instead of giving "no date". That contradicts the documented null result for values that hold no date. Scaling an integer interval by a large multiplier can overflow Int64 and silently wrap, so a "negative" interval can be stored as a large positive number. Dates before 1601 fail with an unhelpful low-level message.

Conversions should return no date for file times that cannot be dates. They should reject overflowing products with a clear ArgumentException, and report too-early dates with a message that names the limit.

This class converts between directory large integers, Int64, TimeSpan and DateTime, and each direction has one range it cannot represent. Reading a large integer as a date is the first such direction. GetDateTimeFromIADsLargeInteger and GetDateTimeFromLargeInteger both return null only for 0 and Int64.MaxValue, and then call DateTime.FromFileTimeUtc. That call throws ArgumentOutOfRangeException for any negative value and for any value past the last file time that DateTime can hold.

Both methods document a nullable result with no value when a date cannot be obtained. The throwing behaviour contradicts that. Negative values are common in the directory because intervals are stored as negative tick counts. The attribute-conversion cmdlet calls GetDateTimeFromIADsLargeInteger directly, so asking for an interval attribute as a date currently ends in an exception. Take a large integer whose value is -36288000000000, which is minus 42 days in ticks. Today GetDateTimeFromIADsLargeInteger throws from FromFileTimeUtc. After the change it returns null, just as it does for 0.

I want one rule for both readers rather than two copies of a longer condition. I will add a private helper that takes the Int64 file time and returns a nullable DateTime. It keeps the existing 0 and Int64.MaxValue checks, returns null for negative values and for values above the largest convertible file time, and otherwise calls FromFileTimeUtc. The readers keep their own ways of obtaining the Int64, including GetDateTimeFromLargeInteger's handling of boxed longs and other types that fall through to 0, and then pass the value to the helper.

I compute the upper bound once as a static readonly field: DateTime.MaxValue.Ticks minus the ticks of 1601-01-01 UTC. The epoch itself becomes a second static readonly field declared before it, so textual initialisation order is safe. I could have wrapped FromFileTimeUtc in try/catch, as GetDateTimeFromInt64 does. An explicit range check avoids throwing and catching on a path that interval attributes hit routinely, and it states the accepted range in the code.

I leave GetDateTimeFromInt64 alone. It already maps Int64.MaxValue to DateTime.MaxValue and other failures to DateTime.MinValue, and its comment calls that a compatibility behaviour. Making it return null would change its signature. GetTimespanFromLargeInteger has no range problem, because any Int64 is a valid TimeSpan tick count.

Scaling integer intervals is the second direction. In GetIADsLargeIntegerFromObject, an Int32 string with a non-zero multiplier is multiplied in unchecked long arithmetic, and so is a boxed Int32. The multiplier can be as large as ticks per day, 864000000000, and the file's own example uses it. A large enough Int32 then overflows and wraps silently.

Take "20000000" with multiplier 864000000000 and fixTimespanToBeNegative set. Both signs are positive, so the current code computes -multiplier * int32Value. That wraps to 1166744073709551616, a large positive value stored where a negative interval was requested. Without the negation flag, the same input wraps to -1166744073709551616. Both results are garbage, and nothing signals an error.

I will route both Int32 paths through a private helper that multiplies in a checked context and negates the product when asked. It converts an OverflowException into an ArgumentException whose message names the input and the multiplier. ArgumentException is the exception the string path already throws for unusable input, so callers only need to handle one type. For the example above, the call now throws "Value 20000000 multiplied by 864000000000 does not fit in an Int64."

The negation is computed as -(multiplier * value) instead of (-multiplier) * value. The two are mathematically equal, so every non-overflowing result stays the same, including the documented -25920000000000 for "30". The negated form also has a useful property: negation only happens when the signs match, so the product is then non-negative and negating it cannot overflow. The one odd case in the old form is multiplier equal to Int64.MinValue with a matching-sign value. Negating the multiplier itself silently overflowed there, but that case now surfaces as an overflow of the product.

The boxed Int32 path keeps its rule that the sign is used as given. I pass false for negation there and only replace the raw multiplication. When the multiplier is 0, that path still stores the Int32 unchanged.

Writing a date is the third direction. GetIADsLargeIntegerFromDateTime calls ToFileTimeUtc, which throws ArgumentOutOfRangeException for dates before 1601 in UTC, including a local date that falls before it after conversion. That path is reached from date strings in GetIADsLargeIntegerFromObject and from the nullable overload. I considered mapping DateTime.MinValue to 0 as a mirror of GetDateTimeFromInt64. That would silently change what gets written for a value some caller may pass deliberately, so I reject it.

Instead I keep ToFileTimeUtc's own decision about what is too early, including its local-to-UTC conversion. I catch its exception and throw a new ArgumentOutOfRangeException carrying the parameter name, the rejected date and a message naming 1601-01-01 UTC in universal format. The exception type is unchanged, so existing catch blocks keep working, and the string path's callers still see an ArgumentException subtype. I update the comment above the call to say this.

Several comments need correcting. The Int32 string comment gains a sentence about rejected products. The boxed Int32 comment says overflowing products are rejected. The comments in both date readers now say that negative and too-large values give null as well.

Tests should pin down several cases. A large integer of -1, with HighPart -1 and LowPart -1, and one of -36288000000000 should both give null from GetDateTimeFromIADsLargeInteger and GetDateTimeFromLargeInteger. The boxed long form of those values should do the same. The last convertible file time should still convert to DateTime.MaxValue, and the next value up should give null, while 0 and Int64.MaxValue still give null.

On the writing side, "20000000" with multiplier 864000000000 should throw ArgumentException with and without the negation flag. A boxed Int32 of 20000000 with that multiplier should throw as well. "30" should still give -25920000000000 with the flag and 25920000000000 without it, and a multiplier of 0 should still store Int32 values unscaled. Finally, DateTime.MinValue and a parsed date string such as "1500-01-01" should raise ArgumentOutOfRangeException with the parameter name dateTimeValue and a message mentioning the 1601 limit.

@@ -14,6 +14,16 @@
   /// </summary>
   public class LargeIntegerUtility
   {
+    /// <summary>
+    /// Start of the file-time epoch, 1601-01-01 UTC; file time 0 corresponds to this moment.
+    /// </summary>
+    private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Largest file time that still converts to a <b>DateTime</b>; it corresponds to <b>DateTime.MaxValue</b>.
+    /// </summary>
+    private static readonly long MaxDateTimeFileTime = DateTime.MaxValue.Ticks - FileTimeEpoch.Ticks;
+
     /// <summary>
     /// Returns a <b>TimeSpan</b> object corresponding to the specified <b>Int64</b> value.
     /// </summary>
@@ -203,11 +213,12 @@
 
         // Int32 strings are tried first so that small numbers are scaled. With
         // fixTimespanToBeNegative and matching signs, the product is negated. For example, "30"
-        // with multiplier 864000000000 gives -25920000000000.
+        // with multiplier 864000000000 gives -25920000000000. A product that does not fit in
+        // Int64 is rejected with ArgumentException instead of wrapping around.
         if (Int32.TryParse(str, out int32Value) && 0 != multiplier)
         {
-          long result = (fixTimespanToBeNegative && (multiplier > 0) == (int32Value > 0))
-            ? -multiplier * int32Value : multiplier * int32Value;
+          bool negate = fixTimespanToBeNegative && (multiplier > 0) == (int32Value > 0);
+          long result = MultiplyInterval(multiplier, int32Value, negate, str);
           return GetIADsLargeIntegerFromInt64(result);
         }
 
@@ -235,9 +246,11 @@
       }
 
       // The exact-type check means only a boxed Int32 is scaled, and only by a multiplier other
-      // than 0. The sign is used as given.
+      // than 0. The sign is used as given, and a product that does not fit in Int64 is rejected
+      // with ArgumentException instead of wrapping around.
       if (typeof(Int32) == input.GetType()) // for Int32 input multiplier is applied without looking at passed type
-        return GetIADsLargeIntegerFromInt64((0 != multiplier) ? multiplier * (int)input : (int)input); 
+        return GetIADsLargeIntegerFromInt64((0 != multiplier)
+          ? MultiplyInterval(multiplier, (int)input, false, input) : (int)input);
 
       try
       {
@@ -276,8 +289,20 @@
     public static ActiveDs.IADsLargeInteger GetIADsLargeIntegerFromDateTime(DateTime dateTimeValue)
     {
       // ToFileTimeUtc throws ArgumentOutOfRangeException for dates earlier than the file-time
-      // epoch.
-      long int64Value = dateTimeValue.ToFileTimeUtc();
+      // epoch (a local date is converted to UTC first). The exception is rethrown with the
+      // parameter name, the rejected date and the earliest date that can be stored.
+      long int64Value;
+      try
+      {
+        int64Value = dateTimeValue.ToFileTimeUtc();
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        throw new ArgumentOutOfRangeException("dateTimeValue", dateTimeValue, String.Format(
+          CultureInfo.InvariantCulture,
+          "Date cannot be stored as a directory time value because it is earlier than {0:u}.",
+          FileTimeEpoch));
+      }
 
       return GetIADsLargeIntegerFromInt64(int64Value);
     }
@@ -316,12 +341,9 @@
       if (longInteger == null)
         return null;
 
-      long int64Value = GetInt64FromIADsLargeInteger(longInteger);
-      // Both zero and Int64.MaxValue mean no date is set, so they give null instead of a DateTime.
-      if (int64Value == 0L || int64Value == Int64.MaxValue)
-        return null;
-
-      return DateTime.FromFileTimeUtc(int64Value);
+      // Zero and Int64.MaxValue mean no date is set, and negative values or values past
+      // DateTime.MaxValue hold no date at all; all of them give null instead of a DateTime.
+      return GetDateTimeFromFileTime(GetInt64FromIADsLargeInteger(longInteger));
     }
 
     /// <summary>
@@ -365,10 +387,9 @@
         int64Value = GetInt64FromIADsLargeInteger( // see how casts are used around 'value'
           (ActiveDs.IADsLargeInteger)value);
 
-      if (int64Value == 0L || int64Value == Int64.MaxValue)
-        return null;
-
-      return new Nullable<DateTime>(DateTime.FromFileTimeUtc(int64Value));
+      // Zero, Int64.MaxValue and out-of-range file times give null, so a negative interval value
+      // read as a date does not throw.
+      return GetDateTimeFromFileTime(int64Value);
     }
 
     /// <summary>
@@ -416,6 +437,49 @@
       return ((long)((uint)largeIntValue.LowPart) | ((long)largeIntValue.HighPart << 32));
     }
 
+    /// <summary>
+    /// Returns the UTC date that a file time represents, or no value when the file time is
+    /// zero, Int64.MaxValue, negative or past <b>DateTime.MaxValue</b>.
+    /// </summary>
+    /// <param name="int64Value">File time to be converted to <b>DateTime</b>.</param>
+    /// <returns>Date and time in UTC, or a nullable value without a value assigned.</returns>
+    private static DateTime? GetDateTimeFromFileTime(long int64Value)
+    {
+      // Zero and Int64.MaxValue are the directory's markers for a date that is not set.
+      if (int64Value == 0L || int64Value == Int64.MaxValue)
+        return null;
+
+      // DateTime.FromFileTimeUtc throws for these; negative values are typically intervals
+      // rather than dates.
+      if (int64Value < 0L || int64Value > MaxDateTimeFileTime)
+        return null;
+
+      return DateTime.FromFileTimeUtc(int64Value);
+    }
+
+    /// <summary>
+    /// Multiplies an Int32 interval by a multiplier, optionally negating the product.
+    /// </summary>
+    /// <param name="multiplier">Number to multiply by.</param>
+    /// <param name="value">Interval value to be scaled.</param>
+    /// <param name="negate">Indicates whether to negate the product.</param>
+    /// <param name="input">Original input, used in the error message.</param>
+    /// <returns>Scaled value.</returns>
+    /// <exception cref="ArgumentException">The result does not fit in Int64.</exception>
+    private static long MultiplyInterval(long multiplier, int value, bool negate, object input)
+    {
+      try
+      {
+        long product = checked(multiplier * value);
+        return negate ? checked(-product) : product;
+      }
+      catch (OverflowException)
+      {
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+          "Value {0} multiplied by {1} does not fit in an Int64.", input, multiplier));
+      }
+    }
+
     // Serializes IADsLargeInteger for use by PowerShell.
     public static string Serialize(ActiveDs.IADsLargeInteger iADsLargeInteger)
     {
